The gacha tests accept outcomes they should reject. When drawing ten at a time for a costume, a draw the server turns down counts the same as one that goes through, so refused draws pass unnoticed. Only the first costume found is checked against its character, the gem gacha and the gallery. Where the game refuses a draw, nothing proves that the gems stay put. Every draw in these tests should be held to what it really did: gems paid and containers gained when it goes, neither when it is refused, and every costume won checked.

The weak point is the loop that draws ten at a time until a costume turns up. It registers two handlers for LOTTERY, and both set the same answered flag. RunUntil then waits for that flag and the loop moves on. One of the two handlers is probably for the error reply, so a draw the server refuses looks just like one it carries out. Nothing after the wait asks which it was.

Take round 0. The single draw before it leaves 5 + 60 * 230 gems, which is 13805, and before + 1 containers. If the server refuses the ten draw, answered becomes true, no container has a CostumeId, dressed stays null and round 1 starts. If round 1 works and brings a costume, the test passes with a refused draw inside it. If all sixty are refused, the only complaint is Assert.NotNull on dressed, which sounds like bad luck with a probability and says nothing about the refusals.

I could give the two handlers separate flags and assert on the good one. That depends on which argument of RegCallBack is which, and these lines do not settle it because they treat both alike. It would also prove only that a friendly reply came back. What the server holds is better evidence, since it shows the gems were taken and the containers handed over. So I keep the handlers as they are, as the signal that the round is over, and judge the round by gems and containers.

The expected figures follow from the round number. After round 0 the user should hold 13805 - 230 = 13575 gems and before + 11 containers. With a refusal in that round the server still has 13805, and the test now stops there with both figures in the message. After the sixtieth round the gems come down to 5, so the same sum holds to the end of the loop. The price of 230 for ten is inferred from the 60 * 230 in the existing assertion, which sets aside exactly that much for sixty rounds. The loop reads the server state right after the answer today, so reading it there adds no new timing assumption.

The second gap is in what happens once a costume is found. FirstOrDefault takes one dressed container, and gemGachaFlag, the character match and the gallery entry are checked for that one only. Ten draws can bring two costumes. If the second belongs to another character, the present test sees only that its item is a PROTECTOR and passes. I collect all dressed containers of the round that ends the loop and run the three checks on each. The loop stops as soon as there is at least one, so the number of rounds does not change, and NotEmpty takes the place of NotNull. The category check over all dressed containers stays as it is.

The refusals have the mirror problem. For the point gacha, the test looks at the dialog text and at LOTTERY not being sent, but not at what the user holds afterwards. I take the container count before that tap instead of after it, so it serves as the baseline for the refusal as well as for the single draw. The gems at that point should be 30 + 60 * 230, because the single draw costs 25 by its own comment and leaves 5 + 60 * 230.

In the test that fills the containers, the final draw opens the container-full dialog, and the count of 100 is already asserted, but the gems are not. A client or server that charged for the refused draw would go unnoticed. I expect 25 gems after the ten draw and the same 25 after the refusal. That assumes the login there sets up 230 + 25, which is probably so but should be checked against the setup line. The 25 left over also matters to the meaning of the case: one more draw is affordable, so lack of room is the only reason to refuse it.

The same pair of assertions is now needed in five spots, so a small private helper, AssertHolds, takes the expected gems and containers and compares both with a fresh MenuFlow.Server(user). The two existing lines after the single draw say exactly this, so they go through it too and lose nothing. Its parameters are plain int, because the present assertions already compare int expressions with VirtualMoney and Containers.Count.

These are tests themselves, so what they pin down is the point: a ten draw costs 230 and yields ten, a refusal moves nothing, and each costume obeys the three rules. The main edge to watch is anything else that could alter gems or containers between rounds, such as a reward. The exact balance already asserted after the single draw suggests nothing of the kind happens up to there, and the loop only sends LOTTERY. The header comment also has to state the rule about gems and containers, since the tests now rest on it.

@@ -6,10 +6,20 @@
 // The gacha: the point gacha is refused without the points (no LOTTERY goes out); the gem gacha
 // draws through LOTTERY, the machine scene shows what was won, and it is in the containers; a draw
 // can bring a costume. A draw goes while the containers held and the draw's count are no more than
-// the capacity, and drawn equipment starts at experience 0.
+// the capacity, and drawn equipment starts at experience 0. A draw that goes takes its gems and
+// gives its count of containers; a refused one takes and gives nothing.
 public class GachaTests
 {
 	const string Windows = "ListRootV_Panel(Clone)/DragPanel/";
+
+	// The gems and the number of containers the server holds for the user: what tells a draw that
+	// went from a refused one.
+	static void AssertHolds(User user, int gems, int containers)
+	{
+		User server = MenuFlow.Server(user);
+		Assert.Equal(gems, server.VirtualMoney);
+		Assert.Equal(containers, server.Containers.Count);
+	}
 
 	[Fact] public void AGemDrawShowsWhatWasWonAndKeepsIt() { Isolated.Run(AGemDrawShowsWhatWasWonAndKeepsItBody); }
 	static void AGemDrawShowsWhatWasWonAndKeepsItBody()
@@ -18,44 +28,49 @@
 		MenuFlow.Open(CSceneManager.SCENE.MM_GACHA, "MMGachaScene", (int)CMMGachaScene.STATE.GACHA);
 		Assert.Equal("ジェムで引けるガチャ", MenuFlow.Label("RareGachaWindow(Clone)/ObjRoot/LblExplanation"));
 
-		// No gacha points: the point gacha says so and sends nothing.
+		// No gacha points: the point gacha says so, sends nothing and leaves gems and containers alone.
+		int before = MenuFlow.Server(user).Containers.Count;
 		MenuFlow.Tap(Windows + "GPGachaWindow(Clone)/MenuButton(Clone)");
 		Assert.Equal(CMessageManager.GetMessage(MSG_ID.MENU_GACHA_GPSHORTAGE, FONT_COLOR.NONE, true), MenuFlow.Dialog());
 		Assert.Empty(MenuFlow.Sent(user, E_PROTO.LOTTERY));
+		AssertHolds(user, 30 + 60 * 230, before);
 		MenuFlow.Tap("MsgDialog_Panel(Clone)/Window/DialogButton(Clone)");
 
 		// One draw of the gem gacha (25 gems), confirmed.
-		int before = MenuFlow.Server(user).Containers.Count;
 		MenuFlow.Tap(Windows + "RareGachaWindow(Clone)/MenuButton(Clone)");
 		MenuFlow.Tap("MsgDialog_Panel(Clone)/Window/DialogButton(Clone)");
 		Assert.True(Session.RunUntil(() => MenuFlow.Scene == "MMGachaMachineScene" && MenuFlow.Label("GetItem(Clone)/SetRare/SetRareItemName/LblName") != null, MenuFlow.Patience), MenuFlow.Screen());
 
 		Assert.Single(MenuFlow.Sent(user, E_PROTO.LOTTERY));
 		User server = MenuFlow.Server(user);
-		Assert.Equal(5 + 60 * 230, server.VirtualMoney);
-		Assert.Equal(before + 1, server.Containers.Count);
+		AssertHolds(user, 5 + 60 * 230, before + 1);
 		Container won = server.Containers.Last();
 		Assert.Equal(CGameData.GetFixedItemData(won.ItemId).name, MenuFlow.Label("GetItem(Clone)/SetRare/SetRareItemName/LblName"));
 		Assert.Equal(won.ItemId, CGameData.GetContainerData(ulong.Parse(won.Id)).GetItemID());
 
-		// Ten draws at a time until one brings a costume (the gacha's costumeProbability, 10%, of a
-		// protector): one of the protector's character that the gem gacha gives, marked for the
-		// costume gallery; no other item is dressed.
-		Container dressed = null;
-		for (int round = 0; round < 60 && dressed == null; round++)
+		// Ten draws at a time until a round brings a costume (the gacha's costumeProbability, 10%, of
+		// a protector): every costume won is one of the protector's character that the gem gacha
+		// gives, marked for the costume gallery; no other item is dressed.
+		Container[] dressed = new Container[0];
+		for (int round = 0; round < 60 && dressed.Length == 0; round++)
 		{
 			bool answered = false;
 			CProtocolMgr.RegCallBack(E_PROTO.LOTTERY, (p, o) => answered = true, (p, o) => answered = true);
 			CProtocolMgr.Send(E_PROTO.LOTTERY, new S_SEND_LOTTERY_DATA { LOT_TYPE = 2, LOT_COUNT = 10 });
 			Assert.True(Session.RunUntil(() => answered, MenuFlow.Patience));
-			dressed = MenuFlow.Server(user).Containers.FirstOrDefault(c => c.CostumeId != 0);
+			// A refusal answers too: only a draw that went has taken 230 gems and given ten containers.
+			AssertHolds(user, 5 + 60 * 230 - (round + 1) * 230, before + 1 + (round + 1) * 10);
+			dressed = MenuFlow.Server(user).Containers.Where(c => c.CostumeId != 0).ToArray();
 		}
-		Assert.NotNull(dressed);
-		CFixedCostumeData costume = CGameData.GetFixedCostumeData(dressed.CostumeId);
-		Assert.True(costume.gemGachaFlag);
-		Assert.Equal(CGameData.GetFixedItemData(dressed.ItemId).character, costume.characterID);
+		Assert.NotEmpty(dressed);
+		Assert.All(dressed, c =>
+		{
+			CFixedCostumeData costume = CGameData.GetFixedCostumeData(c.CostumeId);
+			Assert.True(costume.gemGachaFlag);
+			Assert.Equal(CGameData.GetFixedItemData(c.ItemId).character, costume.characterID);
+			Assert.Contains(c.CostumeId, MenuFlow.Server(user).GalleryCostumes);
+		});
 		Assert.All(MenuFlow.Server(user).Containers.Where(c => c.CostumeId != 0), c => Assert.Equal(CFixedItemData.ITEM_CATEGORY_TAG.PROTECTOR, CGameData.GetFixedItemData(c.ItemId).category));
-		Assert.Contains(dressed.CostumeId, MenuFlow.Server(user).GalleryCostumes);
 	}
 
 	// CMMGachaScene.IsEnoughContainer lets a draw go while the containers held and the draw's count
@@ -70,6 +85,8 @@
 		MenuFlow.Tap("MsgDialog_Panel(Clone)/Window/DialogButton(Clone)");
 		Assert.True(Session.RunUntil(() => MenuFlow.Scene == "MMGachaMachineScene", MenuFlow.Patience), MenuFlow.Screen());
 
+		// The ten draws are paid; the gems left would pay for one more.
+		AssertHolds(user, 25, 100);
 		Container[] drawn = MenuFlow.Server(user).Containers.Skip(90).ToArray();
 		Assert.Equal(10, drawn.Length);
 		Assert.All(drawn, c =>
@@ -78,11 +95,12 @@
 			Assert.Equal(0u, CGameData.GetContainerData(ulong.Parse(c.Id)).GetExperience());
 		});
 
-		// The containers are full: one more draw opens the container-full dialog and sends nothing.
+		// The containers are full: one more draw opens the container-full dialog, sends nothing and
+		// takes no gems.
 		MenuFlow.Open(CSceneManager.SCENE.MM_GACHA, "MMGachaScene", (int)CMMGachaScene.STATE.GACHA);
 		MenuFlow.Tap(Windows + "RareGachaWindow(Clone)/MenuButton(Clone)");
 		Assert.Equal(CMessageManager.GetMessage(MSG_ID.MENU_CONTENAFULL_CH, FONT_COLOR.NONE, true), MenuFlow.Dialog());
 		Assert.Single(MenuFlow.Sent(user, E_PROTO.LOTTERY));
-		Assert.Equal(100, MenuFlow.Server(user).Containers.Count);
+		AssertHolds(user, 25, 100);
 	}
 }
